The native boundary declared here is hard to review and easy to misuse. Marshalling attributes are buried under repeated full namespace names, the width of boolean callback results is left implicit, and the response length, client creation inputs and results have no description. The failure result of a context call is documented as an unsigned value although the method returns a signed integer, so a check written from the documentation never matches. Please make these declarations readable, state the contract in full, and give callers a named failure value to compare with. Marshalling and existing signatures must stay as they are.

These declarations describe a boundary the compiler cannot check. If a managed delegate disagrees with its native counterpart, everything still builds, and the mismatch shows only when a call goes through. The text therefore has to carry the contract on its own: someone holding the native header in one hand should be able to compare each parameter, its length and its result without guessing. At present that takes more effort than it should, and in one place the documentation points callers towards a wrong comparison.

The clearest defect is the result of CallWithContext. Its documentation promises the byte count, or 0xFFFFFFFF on error, but the method returns int. In C# the literal 0xFFFFFFFF is a uint, and comparing an int with a uint widens both to long. When the native side reports failure, the managed value is -1, and -1 compared with 4294967295 is false. A caller who copies the documented value straight into a check gets code that compiles and never takes the failure branch.

With a named constant of -1, the same failing call compares equal, because both sides are int. A successful call that writes 64 bytes returns 64 and does not match, exactly as it does not match today. I put the constant in a small static class next to the interface and make the documented result refer to it, so the text and the usable value cannot drift apart. The bit pattern 0xFFFFFFFF stays in the constant's description, since that is how the native side is likely to express it.

I considered changing the return type to uint so that the documented value becomes literally right. That would break the explicit implementation of the method in SecurityInterop and any caller that stores the result as int, all for the sake of a comment. Putting the constant directly inside the interface is tidier on paper, but constants in interfaces depend on a newer language level than I want to assume, and a static class works everywhere. The new type name is probably free in this namespace, which still has to be confirmed by a build.

The second problem is noise. Every attribute spells out System.Runtime.InteropServices, often twice on one line, and in SignalsCallback the output attribute is broken over three lines because of it. The parts that matter, the array kind and the SizeParamIndex, sit at the far end of long lines. Importing the namespace once lets each array parameter share a line with its attribute, so the index and the parameter it describes are read together. The attributes resolve to the same types, so this alone changes nothing at run time.

The size indexes must survive the reshaping untouched. They are zero-based: index 1 in SignalsCallback is inputSize and index 3 is outputSize, while index 3 in both response delegates is responseLen. If the native side delivers a response with responseLen equal to 12, the managed array has 12 elements today, and it has 12 elements afterwards, because the parameter order and the index are both unchanged. Splitting responseLen onto its own line is only formatting, but it stops the one parameter that sizes the array from hiding behind another.

Two of the delegates return bool with no statement of how wide the native result is. The runtime default for a delegate return is the four-byte Windows BOOL, not the one-byte C++ bool, and a reader has to know that rule to compare the declaration with the header. I state UnmanagedType.Bool explicitly on both. That is the value already in force, so true is still returned as a nonzero four-byte integer. I deliberately do not switch to a one-byte form: nothing here suggests that the native side expects it, and such a switch would be a change of contract.

CallbackData has its most important warning in the wrong place. The rule that fields must not be reordered, added or retyped is attached to rpcTimeout, so someone hovering over the struct never sees it, and someone hovering over the timeout has to read past it. I move it to the struct's remarks and leave the field with its own meaning. The field names and types stay, which matters because SignalsServerCpp assigns all four of them by name.

I also write down the offsets, since they are not obvious from the source. A long followed by an int followed by a long leaves four bytes of padding after the int, giving offsets 0, 8, 16 and 24 and a total of 32 bytes where 64-bit fields align to eight. A native struct declared with tighter packing would disagree, and this figure is what a reviewer needs to notice it. I word it conditionally because alignment is a platform property. The timeout's unit is not stated in the present text, and I do not invent one; it should be checked against the native definition.

The client data callback has an empty returns element and a parameter marked as out in its text although it is declared with ref. I describe it as what it is: a structure the callback fills in place and whose values native code then reads. Returning true for filled and false otherwise is my reading of the purpose, get or refresh client data, and is probably what the native side acts on. It is worth confirming, but it is more useful than an empty element.

The response delegates describe callbackTaskId only as an opaque integer associated with each request. What a handler needs to know is where the number comes from, so each one now points to the method that accepted it. I keep the two delegates separate even though their parameters are the same. Merging them would alter the types that CreateSignalServiceClient takes, and distinct types stop the two handlers from being swapped by accident at that call. The error code keeps its plain description, because nothing here defines its values.

Creating a client takes four arguments, of which only one has a documentation entry, and that entry is empty. I fill in all four and say what the returned handle is for. I do not claim a specific failure value for it, since the present text gives none. The remark that matters most is lifetime: the delegates reach native code as function pointers, and a function pointer does not keep a managed delegate alive. A lambda passed inline can be collected while native code still holds its address. The same note belongs on the address given to RegisterServiceCallback, where the present caller already passes a field.

The interface itself documents nothing, because its inheritdoc refers back to itself. I replace that with a summary and with remarks that separate the two groups of calls, those that take the service context and those that take the client handle. Splitting the interface into two is tempting for the same reason, but SecurityInterop implements members explicitly through ISecurityInterop, and moving them to base interfaces would stop those implementations from compiling.

For tests, I would pin the facts that a later tidy-up could break silently. Marshal.SizeOf for CallbackData should be 32 and Marshal.OffsetOf should give 0, 8, 16 and 24 on the supported platforms. A round trip through Marshal.GetFunctionPointerForDelegate with a response of 12 bytes should deliver an array of length 12 with the same content and task id. The failure constant should equal unchecked((int)0xFFFFFFFF). Beyond that, a clean build of the implementing class and its callers is the main evidence that no signature has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Google.Hpe.Service.Security;
 
@@ -15,28 +16,28 @@
 /// Warning: You should not return false unless you encountered an out of memory error or if the security signal service
 /// has not yet been initialized.
 /// </returns>
-[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Winapi)]
+[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+[return: MarshalAs(UnmanagedType.Bool)]
 public delegate bool SignalsCallback(
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 1)]
-    byte[] input,
+    [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] input,
     int inputSize,
-    [System.Runtime.InteropServices.Out]
-    [System.Runtime.InteropServices.MarshalAs(
-        System.Runtime.InteropServices.UnmanagedType.LPArray,
-        SizeParamIndex = 3)]
-    byte[] output,
+    [Out] [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] output,
     int outputSize);
 
 /// <summary>
 /// Structure holding rpc attempt and back off configuration.
 /// </summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+/// <remarks>
+/// Passed by reference to native code through <see cref="SignalServerClientDataCallback"/>. The
+/// sequential layout fixes field order, so fields must not be reordered, added or retyped without
+/// matching the native struct. Where 64-bit fields align to 8 bytes, the fields start at offsets
+/// 0, 8, 16 and 24 and the whole struct takes 32 bytes.
+/// </remarks>
+[StructLayout(LayoutKind.Sequential)]
 public struct CallbackData
 {
     /// <summary>
-    /// Passed by reference to native code through SignalServerClientDataCallback; the sequential
-    /// layout fixes field order, so fields must not be reordered, added or retyped without matching
-    /// the native struct. Timeout for one RPC attempt.
+    /// Timeout for one RPC attempt.
     /// </summary>
     public long rpcTimeout;
     /// <summary>
@@ -57,38 +58,70 @@
 /// <summary>
 /// Defines callback to get or refresh client data.
 /// </summary>
-/// <param name="callbackData">[Out] Callback data.</param>
-/// <returns></returns>
-[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Winapi)]
+/// <param name="callbackData">
+/// Structure the callback fills in place; native code reads the values once the callback returns.
+/// </param>
+/// <returns>True if <paramref name="callbackData"/> was filled in, false otherwise.</returns>
+[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+[return: MarshalAs(UnmanagedType.Bool)]
 public delegate bool SignalServerClientDataCallback(ref CallbackData callbackData);
 
 /// <summary>
 /// Defines a callback that will support security signals Shapeshifter for IssueAndVerifySignalsResponse
 /// </summary>
-/// <param name="callbackTaskId">Opaque integer assocaited with each request.</param>
+/// <param name="callbackTaskId">
+/// Opaque integer associated with each request, as passed to
+/// <see cref="ISecurityInterop.IssueAndVerifySignalsAsync"/>.
+/// </param>
 /// <param name="errorCode">Error code.</param>
-/// <param name="rpcResponse">Serialized SignalsRpcResponse message</param>
-[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Winapi)]
+/// <param name="rpcResponse">Serialized SignalsRpcResponse message.</param>
+/// <param name="responseLen">Length of <paramref name="rpcResponse"/> in bytes.</param>
+[UnmanagedFunctionPointer(CallingConvention.Winapi)]
 public delegate void IssueSignalsResponseCallback(
     int callbackTaskId,
     int errorCode,
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 3)]
-    byte[] rpcResponse, int responseLen);
+    [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] rpcResponse,
+    int responseLen);
 
 /// <summary>
 /// Defines a callback that will support security signals Shapeshifter for ReportSignalsResponse
 /// </summary>
-/// <param name="callbackTaskId">Opaque integer assocaited with each request.</param>
+/// <param name="callbackTaskId">
+/// Opaque integer associated with each request, as passed to
+/// <see cref="ISecurityInterop.ReportSignalsAsync"/>.
+/// </param>
 /// <param name="errorCode">Error code.</param>
-/// <param name="rpcResponse">Serialized SignalsRpcResponse message</param>
-[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Winapi)]
+/// <param name="rpcResponse">Serialized SignalsRpcResponse message.</param>
+/// <param name="responseLen">Length of <paramref name="rpcResponse"/> in bytes.</param>
+[UnmanagedFunctionPointer(CallingConvention.Winapi)]
 public delegate void ReportSignalsResponseCallback(
     int callbackTaskId,
     int errorCode,
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeParamIndex = 3)]
-    byte[] rpcResponse, int responseLen);
-
-/// <inheritdoc cref="ISecurityInterop"/>
+    [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] byte[] rpcResponse,
+    int responseLen);
+
+/// <summary>
+/// Values that <see cref="ISecurityInterop.CallWithContext"/> returns in place of a byte count.
+/// </summary>
+public static class CallWithContextResult
+{
+    /// <summary>
+    /// The call failed. The bit pattern is 0xFFFFFFFF, which is -1 in the signed return type.
+    /// Compare with this constant: an int compared with the literal 0xFFFFFFFF is widened to long
+    /// and never matches.
+    /// </summary>
+    public const int Error = -1;
+}
+
+/// <summary>
+/// Managed entry points to the native security component.
+/// </summary>
+/// <remarks>
+/// The calls form two groups, each with its own handle. The service context comes from
+/// <see cref="PssInitializeSecurityForService"/> and is released by <see cref="Shutdown"/>. The
+/// signal service client comes from <see cref="CreateSignalServiceClient"/> and is released by
+/// <see cref="ShutdownSignalServiceClient"/>. The handles are not interchangeable.
+/// </remarks>
 public interface ISecurityInterop
 {
     /// <summary>
@@ -101,7 +134,10 @@
     /// Registers the security signal callback.
     /// </summary>
     /// <param name="context">The security signal service context pointer.</param>
-    /// <param name="address">The security signal service callback address.</param>
+    /// <param name="address">
+    /// The security signal service callback. Native code receives only a function pointer, so the
+    /// caller must keep the delegate referenced for as long as it may be called.
+    /// </param>
     /// <returns>Returns true upon successful registration.</returns>
     bool RegisterServiceCallback(IntPtr context, SignalsCallback address);
 
@@ -122,7 +158,9 @@
     /// <param name="input">Command-specific UTF-16 string arguments.</param>
     /// <param name="output">Command-specific output buffer.</param>
     /// <param name="outputLen">Length of output buffer in bytes.</param>
-    /// <returns>The written ByteCount of data or 0xFFFFFFFF on error.</returns>
+    /// <returns>
+    /// The written ByteCount of data or <see cref="CallWithContextResult.Error"/> on error.
+    /// </returns>
     int CallWithContext(IntPtr context, byte[] bytes, int bytesLen, string input, byte[] output, uint outputLen);
 
     /// <summary>
@@ -133,10 +171,21 @@
     bool Shutdown(IntPtr context);
 
     /// <summary>
-    /// Creates a signal service client object to support singals service operations
-    /// </summary>
-    /// <param name="serverClientDataCallback"></param>
-    /// <returns></returns>
+    /// Creates a signal service client object to support signals service operations.
+    /// </summary>
+    /// <remarks>
+    /// Native code receives only function pointers for the three callbacks, so the caller must keep
+    /// the delegates referenced for as long as the client may call them.
+    /// </remarks>
+    /// <param name="serverClientDataCallback">Supplies the RPC timeout and retry settings.</param>
+    /// <param name="endpointType">Type of endpoint the client is created for.</param>
+    /// <param name="issueSignalsResponseCallback">
+    /// Receives the responses to <see cref="IssueAndVerifySignalsAsync"/>.
+    /// </param>
+    /// <param name="reportSignalsResponseCallback">
+    /// Receives the responses to <see cref="ReportSignalsAsync"/>.
+    /// </param>
+    /// <returns>The opaque client handle that the signal service client calls take.</returns>
     IntPtr CreateSignalServiceClient(
         SignalServerClientDataCallback serverClientDataCallback,
         Signals.SignalsServerCpp.EndpointType endpointType,
